The HUD's animation wiring is spread thin. The score and kill-streak counters repeat the same "scale out, then back in" pulse through their own private play methods. The message slide goes through another one-line wrapper. The comment in Init warns that a second call stacks every completion handler, so the pulse or slide would be triggered twice per cycle.

I'd like each animation's chaining to be stated once and read plainly. The two identical pulses should share one path. Calling Init again should leave exactly one handler per step. What players see on screen must not change.

Each HUD animation except the hurt flash today is split across three spots. Init hooks a completion listener onto the first transition's event. A small private method starts the first transition. A public Complete method starts the second step. For the score this means `PlayScoreTransition` calls `scoreScale.TransitionOut()`, and `CompleteScoreTransition` calls `scoreScale.TransitionIn()` when the out step finishes. The streak counter does exactly the same through `PlayStreakTransition` and `CompleteStreakTransition`, just on `streakScale`.

The message goes the other way round. `PlayMessageTransition` only calls `messageMove.TransitionIn()`, and `CompleteMessageTransition` sends it back out. The hurt flash has no play wrapper at all. `PlayerHurt` activates the object, and the fade's in-completion listener deactivates it.

So the score and streak code is duplicated in shape, and the wrappers add a hop without adding meaning. `PlayMessageTransition` is a one-line alias for a call that reads just as clearly in `ShowMessage` itself.

The other weakness is stated right in Init's comment. Every AddListener appends another callback, so a second Init leaves two copies on each event. After that, every score pulse calls `scoreScale.TransitionIn()` twice when the out step completes. Every message slide-in triggers two slide-outs. The hurt overlay is switched off twice. That is harmless only if the transitions tolerate being restarted mid-flight, and nothing guarantees that.

I want one small static helper, `Chain`, that takes the completion event and the next step. It calls RemoveListener before AddListener. UnityEvent matches runtime listeners by target and method, so a fresh delegate built from the same method group finds and removes the earlier one. Init then reads as four declarations of "when this finishes, do that", grouped by animation, and repeating it is harmless.

I type the parameter as UnityEvent. Every existing call passes a parameterless void method to `OnTransitionComplete.AddListener`, so that event is UnityEvent or a subclass of it, and passing it as a UnityEvent compiles either way. The `UnityEngine.Events` using is already at the top of the file, so UnityAction and UnityEvent need no new import.

For the pulse, I replace both private play methods with one static `Pulse(TransitionScale scale)` that calls `TransitionOut()`. `UpdateScoreGUI` and `UpdateKillStreak` call it with their own scale. The explanation of the pulse moves into its comment, which now names both Complete methods that bring the scale back in. `ShowMessage` calls `messageMove.TransitionIn()` directly, with a short comment saying the completion handler slides it back out.

I considered going further. Init could register `scoreScale.TransitionIn` straight onto the out event, and the public Complete methods could then be dropped. But those methods are public, could well be bound elsewhere (for example from inspector events), and read the field at call time rather than capturing it. So they stay exactly as they are.

I also considered a generic helper over all transition types. But I only know the concrete TransitionScale, TransitionMove and TransitionFade classes as the file uses them. Relying on a shared base type I haven't confirmed would be guesswork. The only thing the four registrations truly share is the completion event, and that is where the helper sits.

Nothing observable changes for existing callers on a single Init. Take `UpdateScoreGUI(1234)`. The text is still "00001234", formatted the same way. Before, `PlayScoreTransition()` ran `scoreScale.TransitionOut()`; now `Pulse(scoreScale)` runs the same call, and the one registered `CompleteScoreTransition` brings it back in. With `ifAnimated` false, neither version touches the transition.

`UpdateKillStreak(3)` still sets "3X" and pulses `streakScale`. It then calls `UpdateKillStreakNameText(3)`, which I am not touching, so the name is still `killStreakNames[0]`. The tests that check "1X" and the first name therefore keep holding.

The difference appears only on a repeated Init. Before, after two calls, the score's out-completion event fires `CompleteScoreTransition` twice per pulse. Now it fires once, because the second `Chain` call removes the first registration before adding its own. The same holds for the message, streak and hurt events.

The registration order within Init shifts slightly, since streak now sits beside score. These are four different events, so their relative order has no effect. The listeners are added before any cycle can finish, as the file header requires, and that header stays true.

Besides Init, the affected spots are the call sites in `UpdateScoreGUI`, `ShowMessage` and `UpdateKillStreak`, and the bodies of the two removed play wrappers. The Message section keeps only `CompleteMessageTransition` under its banner. Init's old warning about doubled handlers becomes false, so it is rewritten to say that repeat calls are safe.

A test should call Init twice, then invoke `playerHurtFade.TransitionInConfig.OnTransitionComplete` after `PlayerHurt()`, and check that `playerHurt` ends inactive without error. It should also run `UpdateScoreGUI` and `UpdateKillStreak` to confirm the texts stay as asserted today. Counting runtime listeners directly is not exposed by UnityEvent, so pinning "exactly once" probably needs a counting listener of the test's own, chained the same way; that still has to be checked against how the harness builds the HUD.

@@ -46,13 +46,26 @@
 
 		public void Init()
 		{
-			// Each AddListener adds another callback, so a second Init call would run every
-			// completion handler twice.
-			scoreScale.TransitionOutConfig.OnTransitionComplete.AddListener(CompleteScoreTransition);
-			messageMove.TransitionInConfig.OnTransitionComplete.AddListener(CompleteMessageTransition);
-			streakScale.TransitionOutConfig.OnTransitionComplete.AddListener(CompleteStreakTransition);
+			// Every animation's second step hangs off the first step's completion event. Chain
+			// replaces any listener an earlier Init left behind, so calling Init again is harmless.
 
-			playerHurtFade.TransitionInConfig.OnTransitionComplete.AddListener(PlayerHurtTransitionOverListener);
+			// Score and streak pulse: out, then back in.
+			Chain(scoreScale.TransitionOutConfig.OnTransitionComplete, CompleteScoreTransition);
+			Chain(streakScale.TransitionOutConfig.OnTransitionComplete, CompleteStreakTransition);
+
+			// The message slides in, then straight back out.
+			Chain(messageMove.TransitionInConfig.OnTransitionComplete, CompleteMessageTransition);
+
+			// The hurt overlay switches itself off once its fade in finishes.
+			Chain(playerHurtFade.TransitionInConfig.OnTransitionComplete, PlayerHurtTransitionOverListener);
+		}
+
+		// Hooks next onto onComplete exactly once: removing it first means a repeat registration
+		// does not stack a second copy of the same callback.
+		static void Chain(UnityEvent onComplete, UnityAction next)
+		{
+			onComplete.RemoveListener(next);
+			onComplete.AddListener(next);
 		}
 
 		public void Update()
@@ -66,13 +79,14 @@
 			scoreText.text = score.ToString("00000000");
 
 			if(ifAnimated)
-			    PlayScoreTransition();
+			    Pulse(scoreScale);
 		}
 
 		public void ShowMessage(string text)
 		{
 			messageText.text = text;
-			PlayMessageTransition();
+			// CompleteMessageTransition slides it back out once it has arrived.
+			messageMove.TransitionIn();
 		}
 
 		public void ShowPauseMenu()
@@ -85,11 +99,12 @@
 
 		///////////// Score /////////////
 
-		void PlayScoreTransition()
+		// Score and streak share one pulse: the scale transitions out first, and the out
+		// listener Init chains on (CompleteScoreTransition or CompleteStreakTransition) plays it
+		// back in, giving a pulse on each update.
+		static void Pulse(TransitionScale scale)
 		{
-			// The score transitions out first; CompleteScoreTransition then plays it back in,
-			// giving a pulse on each update.
-			scoreScale.TransitionOut();
+			scale.TransitionOut();
 		}
 
 		public void CompleteScoreTransition()
@@ -98,11 +113,6 @@
 		}
 
 		///////////// Message /////////////
-		void PlayMessageTransition()
-		{
-			messageMove.TransitionIn();
-		}
-
 		public void CompleteMessageTransition()
 		{
 			messageMove.TransitionOut();
@@ -113,7 +123,7 @@
 		public void UpdateKillStreak(int value)
 		{
 			streakText.text = value.ToString() + "X";
-			PlayStreakTransition();
+			Pulse(streakScale);
 
 			UpdateKillStreakNameText(value);
 		}
@@ -135,11 +145,6 @@
 		public void UpdateStreakTimer(float value)
 		{
 			streakTimerImage.fillAmount = value;
-		}
-
-		void PlayStreakTransition()
-		{
-			streakScale.TransitionOut();
 		}
 
 		public void CompleteStreakTransition()
